The example spells the same things out more than once. The band's entry in the simulated peers file is written in full at setup and again, character for character, when the watch leaves. Each settings file's path is built once for its variable and again for writing it. Both file transfers repeat the same steps to turn a `Finished` report into something awaitable. Any change to a peer entry or a file name now has to be made twice, and one copy can quietly drift from the other. Each value and each piece of wiring should be stated once, with output unchanged.

The program sets up a simulated remote side before it touches the library. It creates a temporary folder. It points `SAP_REMOTE_DIR`, `TIZEN_SYSTEM_INFO` and `SAP_PEERS_FILE` into that folder through `Set`. Then it writes the system-info file and the peers file with `File.WriteAllText`. For both files, `Path.Combine(dir, "system-info.txt")` and `Path.Combine(dir, "peers.txt")` appear once in the `Set` call and again in the write. The peers path appears a third time in the last job, which rewrites the file so the watch disappears.

The peer entries have the same problem. The band's line, "Band 10:20:30:40:50:61 HelloBand vendor-b BLE 1.0 socket,message\n", is the second half of the first write and the entire second write. If someone edits the band's features or version at the top, the last job still writes the old line. The final search would then report the band as changed rather than simply still present, and nothing would point at the cause.

The third repetition is in jobs 9 and 10. Each one creates a `TaskCompletionSource<FileTransferResult>` and subscribes `Finished` with a lambda that calls `TrySetResult(e.Result)`. Later it awaits `.Task`. The pattern is identical except for which transfer object raises the event. `Finished` lives on two different types, `OutgoingFileTransfer` and `IncomingFileTransfer`, and they may not share a base that declares it. So a helper cannot take a transfer object directly.

For the files, I want one small method that writes a file and then points a variable at it. It returns the path so the caller can write the file again later. Writing the file before calling `Set` reverses the current order, where both variables are set before either file is written. No library call happens in between, though, and the comment saying all three variables are set before any library call stays true. If anything, the file now exists before any setting names it. `SAP_REMOTE_DIR` names a folder that the program does not create, so it keeps its plain `Set` call. The peers path is kept in a local, `peersFile`, and the last job writes to that.

The two peer entries become local constants, `watchLine` and `bandLine`. The first write uses `watchLine + bandLine` and the last job uses `bandLine` alone. The resulting file contents are byte for byte what the current literals produce. At setup the file holds the watch line followed by the band line, both ending in "\n". After the rewrite it holds only the band line. With the constants in place, changing the band's profile version from 1.0 to 1.5 is a single edit. Under the current lines the same edit would leave the final file saying 1.0 while the first search had seen 1.5.

For the transfers, a helper can stay neutral about the event's type. It takes an `Action<Action<T>>`, creates the completion source, hands the caller a function that completes it, and returns the task. At each call site the caller writes the subscription itself, for example `done => outgoing.Finished += (s, e) => done(e.Result)`. The helper therefore needs nothing from the library's types, and the event handler keeps reading `e.Result` exactly as today. The two call sites then await the returned task directly instead of `.Task`.

I considered folding `offered` into the same helper as well, but I leave it alone. It is completed from a callback passed to `Agent.GetAgent`, not from an event. The return type that callback expects is the library's business. It currently returns the `bool` of `TrySetResult`, and the library probably accepts either form, but that still has to be checked. Rewriting it buys little and risks a compile error. I also considered merging the peer-detail loop with the authentication loop, since both iterate `new[] { watch, band }`. That would interleave their output lines and change what the example prints, so it is out of scope for a pure refactor.

Ordering within job 9 matters. `Progress` is subscribed before `Finished` today, and `Finished` is attached before `Send` is called. Both orders stay the same. The `sent` task is created together with its subscription just before `Send`, so an early report still completes it. In job 10 the subscription still happens before the failing `Receive` into the missing folder. That matters if the library reports a failed `Finished` for that call, because `TrySetResult` keeps only the first result, exactly as before. The comment that `Finished` "completes `sent`" is still accurate, because `sent` is now the task the helper returns.

Checking the result is simple, because the program's console output is its test. Every printed line should match the current run: the transport and peer status lines, "Sent: …", the receive result with `arrived: True`, and the final line showing the watch's status after it left the list. It is also worth confirming that the rewritten peers file equals `bandLine` exactly. A trailing difference there would show up as an unexpected status on the band.

@@ -25,22 +25,45 @@
         Environment.SetEnvironmentVariable(name, value);
     }
 
+    /// <summary>
+    /// Writes <paramref name="contents"/> to <paramref name="path"/> and points the variable
+    /// <paramref name="name"/> at it, so the file exists before the library can read the setting.
+    /// Returns the path, for writing the file again later.
+    /// </summary>
+    static string SetFile(string name, string path, string contents)
+    {
+        File.WriteAllText(path, contents);
+        Set(name, path);
+        return path;
+    }
+
+    /// <summary>
+    /// Turns a one-shot report into a task: <paramref name="attach"/> receives the function that
+    /// completes the task and hooks it to the event that reports the outcome.
+    /// </summary>
+    static Task<T> WhenReported<T>(Action<Action<T>> attach)
+    {
+        var source = new TaskCompletionSource<T>();
+        attach(result => source.TrySetResult(result));
+        return source.Task;
+    }
+
     static async Task Main()
     {
         // A fresh temporary folder for each run means files from an earlier run are never picked
         // up.
         var dir = Directory.CreateTempSubdirectory("sap-example-").FullName;
+        // The two simulated remote apps; the band's line is written again on its own in the last
+        // job, when the watch leaves.
+        const string watchLine = "Watch 10:20:30:40:50:60 HelloWatch vendor-a BT 2.0 socket,message,device-certificate,file-transfer,connect\n";
+        const string bandLine = "Band 10:20:30:40:50:61 HelloBand vendor-b BLE 1.0 socket,message\n";
         // All three variables are set before any library call below, so no call can run without
-        // them.
+        // them; each file is written just before the variable that names it.
         Set("SAP_REMOTE_DIR", Path.Combine(dir, "remote"));
-        Set("TIZEN_SYSTEM_INFO", Path.Combine(dir, "system-info.txt"));
-        Set("SAP_PEERS_FILE", Path.Combine(dir, "peers.txt"));
         // Declares the accessory-protocol feature as true in the file that `TIZEN_SYSTEM_INFO`
         // names.
-        File.WriteAllText(Path.Combine(dir, "system-info.txt"), "http://developer.quavilor.com/tizen/feature/network.accessory_protocol=true\n");
-        File.WriteAllText(Path.Combine(dir, "peers.txt"),
-            "Watch 10:20:30:40:50:60 HelloWatch vendor-a BT 2.0 socket,message,device-certificate,file-transfer,connect\n" +
-            "Band 10:20:30:40:50:61 HelloBand vendor-b BLE 1.0 socket,message\n");
+        SetFile("TIZEN_SYSTEM_INFO", Path.Combine(dir, "system-info.txt"), "http://developer.quavilor.com/tizen/feature/network.accessory_protocol=true\n");
+        var peersFile = SetFile("SAP_PEERS_FILE", Path.Combine(dir, "peers.txt"), watchLine + bandLine);
 
         // 1. Service
         Service.TransportStatusChanged += (s, e) => Console.WriteLine($"Transport {e.TransportType}: {e.DeviceStatus}");
@@ -115,19 +138,17 @@
         // 4000 repeats of the 15-character text give a 60000-byte file.
         File.WriteAllText(file, string.Concat(Enumerable.Repeat("accessory data ", 4000)));
         var outgoing = new OutgoingFileTransfer(watch, file);
-        var sent = new TaskCompletionSource<FileTransferResult>();
         // Only the final report is printed; earlier progress values are dropped.
         outgoing.Progress += (s, e) => { if (e.Progress == 100) Console.WriteLine("Sending: 100%"); };
-        outgoing.Finished += (s, e) => sent.TrySetResult(e.Result);
         // `Send` returns before the transfer ends; the outcome arrives through `Finished`, which
         // completes `sent`.
+        var sent = WhenReported<FileTransferResult>(done => outgoing.Finished += (s, e) => done(e.Result));
         outgoing.Send();
-        Console.WriteLine($"Sent: {await sent.Task}");
+        Console.WriteLine($"Sent: {await sent}");
 
         // 10. Incoming file: the watch offers the file back; a missing folder is the harmless mistake.
         var incoming = await offered.Task;
-        var received = new TaskCompletionSource<FileTransferResult>();
-        incoming.Finished += (s, e) => received.TrySetResult(e.Result);
+        var received = WhenReported<FileTransferResult>(done => incoming.Finished += (s, e) => done(e.Result));
         try
         {
             incoming.Receive(Path.Combine(dir, "missing"));
@@ -139,10 +160,10 @@
         var folder = Directory.CreateDirectory(Path.Combine(dir, "received")).FullName;
         incoming.Receive(folder);
         // The file lands in the folder under the name the peer offered, which `FileName` gives.
-        Console.WriteLine($"Receive {incoming.FileName}: {await received.Task}, arrived: {File.Exists(Path.Combine(folder, incoming.FileName))}");
+        Console.WriteLine($"Receive {incoming.FileName}: {await received}, arrived: {File.Exists(Path.Combine(folder, incoming.FileName))}");
 
         // 3. A peer gone from the list
-        File.WriteAllText(Path.Combine(dir, "peers.txt"), "Band 10:20:30:40:50:61 HelloBand vendor-b BLE 1.0 socket,message\n");
+        File.WriteAllText(peersFile, bandLine);
         // The `watch` and `band` objects from before the search are the ones whose status is
         // printed next; the search updates them in place.
         await provider.FindPeers();
